The login dialog reports errors that do not match what is happening. Asking to log in again while an attempt is still running shows the failed-login text, although nothing has failed yet. After a real failure, the error text and styling stay in place while the user corrects the credentials and during the whole next attempt, so a retry looks like the old failure.

A login request made during a running attempt should have no effect. The error should disappear, and the original description return, when the user name or password changes or a new attempt starts. Bindings should also learn of credential changes.

The dialog uses one piece of feedback, the pair of DescriptionText and State, for everything that goes wrong. At the end of LogInAsync a failed attempt writes LoginDialog_ErrorDescription into DescriptionText and "Error" into State. That is right at the moment of failure, but two things around it are wrong: the error can appear when no attempt has failed, and nothing in the lines that start an attempt takes it away again.

The first fault comes from InvokeActionRequiringCredentialsAsync. When IsBusy is true it returns false, and false is also what a rejected login returns. LogInAsync receives only a bool, so it cannot separate "refused to start" from "credentials rejected". The comment above the check admits this, saying that LogInAsync then reports a failed login.

Take a user who presses the login button twice with UserName "admin" and Password "abc". The first call sets IsBusy and waits for the action. Under the present lines the second call gets false at once, so the dialog shows LoginDialog_ErrorDescription and State "Error" while the first request is still on its way. With the new check at the top of LogInAsync, the second call returns before touching anything, and the first call alone decides what the dialog shows.

The second fault is about time. The constructor computes the description from message or LoginDialog_Description and puts it only into DescriptionText. Once the error text overwrites that property, the original text is no longer held in any field, so the view model cannot go back to it even if it wants to. I therefore keep the computed text in a readonly field, _initialDescription, and initialise DescriptionText from it.

Take a dialog opened with the message "Log in to deploy" and a first attempt that is rejected. Today DescriptionText becomes the error text and State becomes "Error". The user then types another password, and both values stay as they are, because Password is an auto-property with no side effect. If the second attempt is rejected too, the same two values are written again, so the text and state give no sign that a second attempt took place. With the new lines, the password change restores "Log in to deploy" and sets State to string.Empty, and the second rejection brings the error back as a visible transition.

For the overlapping request I considered letting InvokeActionRequiringCredentialsAsync return three results instead of two. That would work, but the check has to come before the error is cleared, and clearing belongs to the start of an attempt. Placing the check in LogInAsync keeps both decisions together and leaves the helper with a bool that has a single meaning. The helper is private, so I can move its precondition to the caller and state it in its comment.

Queueing the second request is the other option, and I reject it. The usual cause is probably a double click or a repeated Enter key, where a second login with the same credentials serves nobody. The existing code already chooses not to interrupt or queue, and I only change how that choice is reported. The returned task simply completes, which matches a method that returns Task without a result.

UserName and Password need backing fields so that their setters can react. Both need the same steps: compare, store, notify, clear the error. I put these in one helper, SetCredential, which takes the field by ref and gets the property name through CallerMemberName, the attribute NotifyPropertyChanged already uses. UserName keeps "admin" as its starting value, now on the field, and Password still starts as null.

The comparison in SetCredential matters. A view that writes the same value back, for example when a text box loses focus, must not remove an error the user has not reacted to yet. With UserName at "admin", assigning "admin" again does nothing, while assigning "root" raises PropertyChanged for UserName and clears the error. The event carries only the property name, so for Password it says that the value changed and nothing more.

ClearError acts only when State equals "Error". State has a public setter, so other code may put a different value there, and a credential change should not wipe out a value it knows nothing about. It also means that typing before the first attempt leaves State and DescriptionText alone. The "Error" text is now needed in two places, so I give it a constant, ErrorState. Its value stays the same, because the view probably matches on that string.

Clearing at the start of LogInAsync is needed besides clearing in the setters. A user may retry with unchanged credentials, for instance after the device has finished restarting, and no setter runs with a new value in that case. One consequence is that if the action fails with an exception that LogInAsync does not handle, an error left over from an earlier attempt is already gone when that exception reaches the caller. I think that is correct, because the old message describes a different attempt.

One case needs a decision: the user edits the password while an attempt is running and that attempt is then rejected. ClearError has already run by then, so the edit changes nothing visible, and the rejection shows the error although the fields now hold other text. I keep it that way. Suppressing the message would make the attempt end silently, which is worse than a message the next keystroke removes.

What still has to be checked is the view. If it resets the password box whenever State becomes "Error" and writes that back to Password, the error would vanish as soon as it appears. The style for the normal state should also cope with State returning to string.Empty, which is the value the field starts with, so it probably does. No method signature or property type changes, so code that sets credentials or calls LogInAsync should compile as before.

Tests can drive all of this with an action built on a TaskCompletionSource. While it is pending, a second LogInAsync should complete at once, invoke the action no second time, and leave State, DescriptionText and DialogResult untouched. After a rejection, a new Password should restore the constructor's message, and assigning the same Password should not. A retry with unchanged credentials should show the original description while pending and the error again after a second rejection. A last test should pin that UserName and Password raise PropertyChanged under their own names, and only when the value differs.

@@ -29,7 +29,10 @@
 			_deviceDiagramContent = deviceDiagramContent;
 			ActionRequiringCredentials = actionRequiringCredentials;
 
-			DescriptionText = string.IsNullOrEmpty(message) ? LocalizedStrings.LoginDialog_Description : message;
+			// Kept separately so that the description can be restored after an error was shown.
+			_initialDescription = string.IsNullOrEmpty(message) ? LocalizedStrings.LoginDialog_Description : message;
+			DescriptionText = _initialDescription;
+
 			if (_deviceDiagramContent.IsRooted())
 			{
 				var discoverySourceModel = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(_deviceDiagramContent);
@@ -51,13 +54,23 @@
 
 		/// <summary>
 		/// Username credential for device.
-		/// </summary>
-		public string UserName { get; set; } = "admin";
+		/// Changing it clears the error of an earlier login attempt.
+		/// </summary>
+		public string UserName
+		{
+			get { return _userName; }
+			set { SetCredential(ref _userName, value); }
+		}
 
 		public string Hostname { get; private set; }
 
 		public string Address { get; private set; }
 
+		/// <summary>
+		/// Text shown to the user above the credentials.
+		/// This is the initial description, or the error text while <see cref="State"/> reports
+		/// a failed login attempt.
+		/// </summary>
 		public string DescriptionText
 		{
 			get { return _descriptionText; }
@@ -73,8 +86,13 @@
 
 		/// <summary>
 		/// Password credential for device.
-		/// </summary>
-		public string Password { get; set; }
+		/// Changing it clears the error of an earlier login attempt.
+		/// </summary>
+		public string Password
+		{
+			get { return _password; }
+			set { SetCredential(ref _password, value); }
+		}
 
 		/// <summary>
 		/// Dialog return value for this dialog.
@@ -89,18 +107,11 @@
 
 		/// <summary>
 		/// Invokes this viewmodel's "ActionRequiringCredentials" with the approperiate parameters.
+		/// The caller has to make sure that no other invocation is running.
 		/// </summary>
 		/// <returns>True if the result of the <see cref="ActionRequiringCredentials"/> is True.</returns>
 		private async Task<bool> InvokeActionRequiringCredentialsAsync()
 		{
-			// A second login while one is running returns false instead of queueing, which
-			// LogInAsync then reports as a failed login.
-			if (IsBusy)
-			{
-				// Don't interrupt the other execution
-				return false;
-			}
-
 			// Disposing restores IsBusy and the cursor even when the action throws.
 			using (SetBusy())
 			{
@@ -127,9 +138,23 @@
 		/// <summary>
 		/// Attempts to logIn with the current credentials.
 		/// </summary>
-		/// <returns>Task that returns ResultStatus.</returns>
+		/// <remarks>
+		/// A request made while another attempt is running is ignored: it leaves
+		/// <see cref="DialogResult"/>, <see cref="DescriptionText"/> and <see cref="State"/>
+		/// to the running attempt.
+		/// </remarks>
+		/// <returns>Task that completes when the attempt has ended or the request was ignored.</returns>
 		public async Task LogInAsync()
 		{
+			if (IsBusy)
+			{
+				// Don't interrupt the other execution, and don't report a failure on its behalf.
+				return;
+			}
+
+			// The outcome of an earlier attempt says nothing about this one.
+			ClearError();
+
 			var success = false;
 			try
 			{
@@ -150,13 +175,16 @@
 			}
 
 			// A failed attempt replaces the description with the error text and switches State to
-			// "Error" for the view to style; the dialog stays open for another try.
+			// ErrorState for the view to style; the dialog stays open for another try. The error
+			// is shown until a credential changes or the next attempt starts.
 			DescriptionText = LocalizedStrings.LoginDialog_ErrorDescription;
-			State = "Error";
-		}
-
-		/// <summary>
-		/// The state of this element
+			State = ErrorState;
+		}
+
+		/// <summary>
+		/// The state of this element.
+		/// It is "Error" after a failed login attempt and becomes empty again when a credential
+		/// changes or a new attempt starts.
 		/// </summary>
 		public string State
 		{
@@ -172,6 +200,11 @@
 		}
 
 		private readonly ISystemModelContent _deviceDiagramContent;
+		private const string ErrorState = "Error";
+
+		private readonly string _initialDescription;
+		private string _userName = "admin";
+		private string _password;
 		private bool _isBusy;
 		private string _state = string.Empty;
 		private string _descriptionText = string.Empty;
@@ -184,6 +217,38 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// Stores a changed credential, notifies the bindings and clears the error, which
+		/// belongs to the previous credentials.
+		/// </summary>
+		private void SetCredential(ref string field, string value, [CallerMemberName] string propertyName = null)
+		{
+			// Writing back the same value must not hide an error the user has not reacted to.
+			if (field == value)
+			{
+				return;
+			}
+
+			field = value;
+			NotifyPropertyChanged(propertyName);
+			ClearError();
+		}
+
+		/// <summary>
+		/// Restores the initial description and the normal state after a failed login attempt.
+		/// Does nothing if no error is shown.
+		/// </summary>
+		private void ClearError()
+		{
+			if (State != ErrorState)
+			{
+				return;
+			}
+
+			DescriptionText = _initialDescription;
+			State = string.Empty;
+		}
+
 		private IDisposable SetBusy()
 		{
 			IsBusy = true;
